Anyone who lets a user try out label settings on a PointLabelRenderer has no way back. Once the field, count, weight, scale limits, symbol or any other setting is assigned, the earlier value is gone unless the caller kept its own copy of everything. We want a renderer to support tentative editing through the standard System.ComponentModel IEditableObject contract: begin, then either keep or abandon the changes. Abandoning must bring back every setting, NoDataValue included, and tell PropertyChanged listeners which announced settings went back. Callers that never begin an edit must notice no difference.

The renderer is a bag of ten settings, and each setter overwrites its backing field at once. Nine of them then call NotifyPropertyChanged with their name constant, while NoDataValue only stores. Nothing remembers what a setting was before the assignment. So a dialog that lets someone try a different offset or symbol and then press Cancel has to read all ten properties beforehand, hold them somewhere, and assign them back one at a time.

That burden belongs here, because only this class knows the full list of settings. A caller that writes its own save and restore can easily leave one out, and NoDataValue is the likeliest casualty, since it raises nothing and is easy to overlook. A forgotten setting gives a renderer that looks restored but still labels differently from before.

There is a second problem with restoring by hand through the setters. Each setter except NoDataValue's announces itself as soon as its own value is stored, so a listener reacting to the first restored property reads a mixture of old and tentative values. I know that the label layer reads Field, Symbol, Offset, PointPlacementPriority and NoDataValue from one renderer, so a half-restored state probably matters to at least one consumer.

Take a new renderer, where the initialisers give LabelCount -1 and Offset starts at 0. A caller sets LabelCount to 500 and Offset to 4, then wants out. Under the present lines it must have kept -1 and 0 itself and assign both back. After assigning LabelCount, the handler runs while Offset is still 4, and only the next assignment brings it to 0.

With the new behaviour the caller calls BeginEdit, makes the same two assignments, and calls CancelEdit. LabelCount is -1 and Offset is 0 before any handler runs, and then PropertyChanged is raised for those two names only, LabelCount first. If the caller calls EndEdit instead, the values stay at 500 and 4 and nothing more is raised, because both assignments were already announced when they happened.

I use IEditableObject rather than inventing method names. It lives in System.ComponentModel, which the file needs already for PropertyChangedEventHandler, and its three methods say exactly what is wanted. The contract also settles the awkward cases: a second BeginEdit during an open edit keeps the first snapshot, and ending or cancelling without a begin does nothing.

For storage I move the separate backing fields into one private struct. I could keep the fields and add a second saved field beside each, but that means ten assignments on the way in and ten on the way back, which is the very list a maintainer forgets to extend. Copying a struct takes everything in one assignment, so a setting added later is saved and restored automatically. Only its announcement in CancelEdit has to be written by hand.

A struct in this older style of C# takes no field initialisers, so the three defaults that are not zero move to the constructor: HIGH for Weight, -1 for LabelCount and CENTERRIGHT for the placement. The constructor is empty today, and it is the only one, so every renderer still starts with the same values. The map layer view model creates a renderer and reads its PointPlacementPriority straight away, and it keeps getting CENTERRIGHT.

I considered holding back notifications until the edit is accepted. That would suit a caller who wants a single redraw, but it changes what listeners see while a dialog is open and rules out a live preview. It would also leave property values that differ from what was last announced. Keeping the setters loud during an edit means their behaviour is the same inside and outside one, which is easier to reason about.

On cancel I announce only settings whose value differs from the snapshot. If Offset goes from 0 to 4 and back to 0 before the cancel, listeners have already heard about the return, so another event would only cause needless work. Numbers and enumerations are compared by value, using Equals, which also treats NaN as equal to itself where the inequality operator would not. Symbols and fields are compared by reference, because a listener may hold the old object even when the two happen to compare equal.

NoDataValue is restored but stays silent, just as its setter is today. Raising an event for it only on cancel would be inconsistent, and making the setter raise one would alter behaviour for callers who never use an edit. The comment on the property should say so, because someone listening for a cancelled NoDataValue would otherwise wait in vain.

The order inside CancelEdit needs care. I copy both the tentative and the saved settings into locals, close the edit, put the saved settings back, and only then raise events. A handler may assign a property or even begin a new edit in response, and the remaining comparisons must not be disturbed by that. Closing also clears the snapshot, so the renderer does not keep an abandoned symbol or field alive.

There is one limit worth stating. The snapshot holds references, so if a caller changes the inside of the current symbol object instead of assigning another one, cancelling does not undo that. Copying symbols would need knowledge of their concrete types, which this class does not have. Another point to check is whether any screen puts renderers in an editable grid, because collection views call these methods on items that implement the interface; that would probably be welcome, but it is a visible difference.

Tests should pin down the fresh defaults, the two-setting cancel above with its exact event names and order, and a handler that reads Offset during the LabelCount event and finds 0. They should also cover a silent return of NoDataValue, a replaced symbol coming back as the same instance, a repeated BeginEdit keeping the first snapshot, CancelEdit after EndEdit changing nothing, and a setting moved away and back producing no event on cancel.

@@ -2,7 +2,8 @@
  * Holds the settings used to label point features: the source field, the technique, the count, the
  * weight, the placement priority, the scale limits, the offset and the symbol. Every setter except
  * NoDataValue's stores its value first and then raises PropertyChanged with the matching name
- * constant, so a handler reading the property sees the new value.
+ * constant, so a handler reading the property sees the new value. Changes made between BeginEdit and
+ * EndEdit are tentative: CancelEdit puts every setting back as it was when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace Velroren.Production.Gis.Renderer
 {
-    public class PointLabelRenderer : IPointLabelRenderer
+    public class PointLabelRenderer : IPointLabelRenderer, IEditableObject
     {
         /// <summary>
         /// These strings are passed to PropertyChanged, and each equals the name of the property it
@@ -33,34 +34,47 @@
         public static string SYMBOL = "Symbol";
         public static string POINTPLACEMENTPRIORITY = "PointPlacementPriority";
 
-        private ISymbol _symbol;
-        private IField _field;
-        private LabelWhat _labelWhat;
+        /// <summary>
+        /// Holds every setting, so that a single assignment saves or restores all of them.
+        /// </summary>
+        private struct LabelSettings
+        {
+            public ISymbol Symbol;
+            public IField Field;
+            public LabelWhat LabelTechnique;
+            public LabelWeight Weight;
+            public int LabelCount;
+            /// <summary>
+            /// These start at 0, and no setter checks that MinScale and MaxScale stay in any order
+            /// relative to each other.
+            /// </summary>
+            public double MinScale;
+            public double MaxScale;
+            public double Offset;
+            public PointPlacement PointPlacementPriority;
+            public object NoDataValue;
+        }
+
+        private LabelSettings _settings;
+        private LabelSettings _savedSettings;
+        private bool _isEditing;
+
         /// <summary>
         /// A new renderer starts with HIGH weight, a LabelCount of -1 and CENTERRIGHT placement
         /// until these are set.
         /// </summary>
-        private LabelWeight _weight = LabelWeight.HIGH;
-        private int _labelCount = -1;
-        /// <summary>
-        /// These start at 0, and no setter checks that MinScale and MaxScale stay in any order
-        /// relative to each other.
-        /// </summary>
-        private double _minscale;
-        private double _maxscale;
-        private double _offset;
-        private PointPlacement _placement = PointPlacement.CENTERRIGHT;
-
         public PointLabelRenderer()
         {
-
+            _settings.Weight = LabelWeight.HIGH;
+            _settings.LabelCount = -1;
+            _settings.PointPlacementPriority = PointPlacement.CENTERRIGHT;
         }
         public IField Field
         {
-            get { return _field; }
+            get { return _settings.Field; }
             set 
             { 
-                _field = value;
+                _settings.Field = value;
                 NotifyPropertyChanged(FIELD);
             }
 
@@ -69,80 +83,80 @@
 
         public LabelWhat LabelTechnique
         {
-            get { return _labelWhat; }
-            set
-            {
-                _labelWhat = value;
+            get { return _settings.LabelTechnique; }
+            set
+            {
+                _settings.LabelTechnique = value;
                 NotifyPropertyChanged(LABELTECHNIQUE);
             }
         }
 
         public int LabelCount
         {
-            get { return _labelCount; }
-            set
-            {
-                _labelCount = value;
+            get { return _settings.LabelCount; }
+            set
+            {
+                _settings.LabelCount = value;
                 NotifyPropertyChanged(LABELCOUNT);
             }
         }
 
         public LabelWeight Weight
         {
-            get { return _weight; }
-            set
-            {
-                _weight = value;
+            get { return _settings.Weight; }
+            set
+            {
+                _settings.Weight = value;
                 NotifyPropertyChanged(WEIGHT);
             }
         }
 
         public double MaxScale
         {
-            get { return _maxscale; }
-            set
-            {
-                _maxscale = value;
+            get { return _settings.MaxScale; }
+            set
+            {
+                _settings.MaxScale = value;
                 NotifyPropertyChanged(MAXSCALE);
             }
         }
 
         public double MinScale
         {
-            get { return _minscale; }
-            set
-            {
-                _minscale = value;
+            get { return _settings.MinScale; }
+            set
+            {
+                _settings.MinScale = value;
                 NotifyPropertyChanged(MINSCALE);
             }
         }
 
         public double Offset
         {
-            get { return _offset; }
-            set
-            {
-                _offset = value;
+            get { return _settings.Offset; }
+            set
+            {
+                _settings.Offset = value;
                 NotifyPropertyChanged(OFFSET);
             }
         }
 
         public ISymbol Symbol 
         {
-            get { return _symbol; }
-            set
-            {
-                _symbol = value;
+            get { return _settings.Symbol; }
+            set
+            {
+                _settings.Symbol = value;
                 NotifyPropertyChanged(SYMBOL);
             }
         }
 
         public PointPlacement PointPlacementPriority
         {
-            get { return _placement; }
-            set
-            {
-                _placement = value;
+            get { return _settings.PointPlacementPriority; }
+            set
+            {
+                _settings.PointPlacementPriority = value;
                 NotifyPropertyChanged(POINTPLACEMENTPRIORITY);
             }
         }
@@ -161,16 +175,70 @@
             }
         }
 
-        private object _noDataValue;
+        /// <summary>
+        /// Remembers the current settings. Setters keep notifying during the edit, and a repeated
+        /// call keeps the settings remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _savedSettings = _settings;
+                _isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _savedSettings = new LabelSettings();
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Restores all settings first and only then announces the ones that went back, so a handler
+        /// never sees a mixture. A symbol or field object that was itself modified is not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            LabelSettings edited = _settings;
+            LabelSettings saved = _savedSettings;
+            EndEdit();
+            _settings = saved;
+
+            NotifyIfRestored(edited.Field, saved.Field, FIELD);
+            NotifyIfRestored(edited.LabelTechnique, saved.LabelTechnique, LABELTECHNIQUE);
+            NotifyIfRestored(edited.LabelCount, saved.LabelCount, LABELCOUNT);
+            NotifyIfRestored(edited.Weight, saved.Weight, WEIGHT);
+            NotifyIfRestored(edited.MaxScale, saved.MaxScale, MAXSCALE);
+            NotifyIfRestored(edited.MinScale, saved.MinScale, MINSCALE);
+            NotifyIfRestored(edited.Offset, saved.Offset, OFFSET);
+            NotifyIfRestored(edited.Symbol, saved.Symbol, SYMBOL);
+            NotifyIfRestored(edited.PointPlacementPriority, saved.PointPlacementPriority, POINTPLACEMENTPRIORITY);
+        }
+
+        private void NotifyIfRestored(object edited, object saved, String info)
+        {
+            // Numbers and enums arrive boxed, so only they are compared by value.
+            bool same = edited is ValueType ? edited.Equals(saved) : ReferenceEquals(edited, saved);
+            if (!same)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
 
         /// <summary>
         /// Unlike every other property here, assigning this one raises no PropertyChanged
-        /// notification.
+        /// notification, and CancelEdit restores it just as silently.
         /// </summary>
         public object NoDataValue
         {
-            get { return _noDataValue; }
-            set { _noDataValue = value; }
+            get { return _settings.NoDataValue; }
+            set { _settings.NoDataValue = value; }
         }
     }
 }
